When the partner dialog is closed without saving, everything typed into it disappears at once. One stray click on Cancel or on the window's close button throws away a whole form of address, tax and contact data, with no way back. Users should be asked first whether they really want to drop their changes, and declining should leave the dialog open with everything still in place. The question should appear only when the form really differs from what was loaded, and never after a successful save. Callers should keep getting the same dialog results as today.

The Cancel branch at the end of btOk_Click sets DialogResult to false and does nothing else. In WPF that assignment closes a modal window immediately, so whatever the controls hold at that moment is gone. The constructor hooks only Loaded, so the title bar button and Alt+F4 pass through with no check either. Nothing on these paths compares the form with the data it started from.

That matters here because the form is long and mostly typed by hand. A mistaken Cancel costs the most for a new partner, where no stored copy exists, but losing a corrected address on an existing one is just as silent. The dialog should ask before it discards something, and it should stay quiet when there is nothing to discard.

The question belongs in the Closing event rather than in the Cancel branch. Every way of leaving the window raises Closing, including the DialogResult assignment itself, so one handler covers Cancel, the close button and the keyboard. A check placed only beside btCancel would leave the title bar button as unguarded as it is now.

To know whether there is anything to lose, I need a reference point. I take it at the end of the load, just before MasodikGrid becomes visible, when the controls have their starting values. Mezoertekek reads the controls into a list of strings and the result goes into betoltottertekek. At closing time the same method reads them again, and VanModositas compares the two lists position by position.

The tempting alternative is to compare the controls with padat, since that object is already kept. It does not work well. A null csopadoszam is loaded as an empty string, so a direct comparison would call an untouched record changed unless each null were converted again. The header comment also says that the controls are copied back into that same object for saving, so after a failed save padat would already hold the new text and the form would look clean although nothing was stored. A separate list of what the controls showed avoids both traps.

Another route is a changed flag set from TextChanged handlers. It would need a handler for every box, it would fire during the load as well, and it would stay set when the user types something and then removes it. Comparing values at the end answers the question that matters, namely whether the form now differs from what was loaded.

Take an existing partner whose csopadoszam is null. The load puts an empty string into tb_csopadoszam. The user types 17 and clicks the close button. Under the present lines the window simply goes away and the 17 with it. Under the new lines the stored value is an empty string and the current one is 17, so VanModositas returns true and the question appears. Answering No sets e.Cancel to true, and the window stays open with 17 still in the box. If the user deletes the 17 before closing, the two lists match and the window closes without a word, as it does now.

The checkbox works the same way. With megjelenik equal to 1 the load leaves cb_megjelenik unchecked, which is recorded as False. Ticking it gives True and counts as a change. I record IsChecked as text, which is also safe for an indeterminate box because a nullable without a value turns into an empty string. For the partner group I keep the selected index, so picking another group counts too, and an empty group list gives -1 both times and raises nothing.

A successful save must not trigger the question, although the form then nearly always differs from the loaded state. I need no extra flag for this. The header comment says that a positive save result closes the dialog with true, and WPF stores the assigned value before it raises Closing, so the handler can look at DialogResult and leave at once when it is true. When a save fails, the dialog is still open with no result, the stored values are still the loaded ones, and a later Cancel rightly asks.

Cancel needs some care when the user declines. When Closing is cancelled, WPF resets DialogResult to null, so a second click on Cancel starts the closing again and asks again, which is right. The trouble is a button marked IsCancel. WPF runs the click handler first and then sets DialogResult to false on its own. If our handler also assigns it, a user who answers No gets the same question a second time from one click.

Whether btCancel carries IsCancel is decided in the markup, which I still have to check, so the branch handles both cases. It assigns DialogResult only when btCancel.IsCancel is false and otherwise leaves the closing to WPF. Either way the dialog result for Cancel is false, as today, and a single click gives at most one question.

Closing before the load has finished is a separate case. If fetching the data throws, betoltottertekek is still null, and there is nothing meaningful to compare with. VanModositas returns false then, so the window can always be closed. For a new partner the starting country and the preselected group are already in the controls when the values are recorded, so opening an empty form and leaving it again stays silent. Getceginfo takes a partnerPopup as a parameter and probably fills in boxes from the looked-up data. Those values count as changes, which suits me, because they would be lost as well.

The question uses a Yes/No box owned by this window, with No as the default, so that Enter pressed out of habit keeps the data. For the caption I reuse msgres.mncaptknow, which this class already uses. The text itself is a Hungarian literal, because I would rather not rely on a resource entry that does not exist. Callers only notice that the dialog may stay open longer. PartnerTextBox reads partnerid after using the dialog, and none of the new code writes to that field. The handler types come from System.ComponentModel, so that import is needed, and the header comment has to mention the confirmation.

A test should pin down a few things. Opening and closing an untouched form, new or existing, shows no question. Changing one text box, the checkbox or the group shows exactly one question, both from Cancel and from the close button. No keeps the window open with its contents, and Yes closes it with a false result. Restoring the loaded value removes the question. A successful save closes with true and never asks, while Cancel after a rejected save does ask. The case of No followed by a second Cancel deserves its own check, since it depends on WPF clearing the result.

@@ -5,10 +5,13 @@
  * hidden until that is done. On OK, the name is checked and, for a new partner, a matching tax
  * number asks the user to confirm. The controls are then copied back into the same loaded object
  * and saved as an insert or an update. A positive save result closes the dialog with true and
- * leaves the returned id in partnerid, while Cancel closes it with false.
+ * leaves the returned id in partnerid, while Cancel closes it with false. Closing without saving,
+ * by Cancel or in any other way, first asks for confirmation when a field differs from what was
+ * loaded, and the dialog stays open if the user declines.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,6 +42,12 @@
         /// </summary>
         private PartnerModiAdat padat;
 
+        /// <summary>
+        /// The values the controls showed right after loading, in the order of Mezoertekek. It is
+        /// null until the load has finished.
+        /// </summary>
+        private List<string> betoltottertekek;
+
         // olyan dbclient ami csak betöltésnél használatos, és csak a betöltést csinálja,minden másnál saját dbclient-et használ
         private kontirdataprovider dbclient;
 
@@ -53,6 +62,8 @@
             
             MasodikGrid.Visibility = Visibility.Collapsed;
             this.Loaded += new RoutedEventHandler(OnLoaded);
+            // Closing covers every way out of the window: Cancel, the title bar button and Alt+F4.
+            this.Closing += new CancelEventHandler(partnerPopup_Closing);
 
 
         }
@@ -145,6 +156,10 @@
                 cb_megjelenik.IsChecked = (!Convert.ToBoolean(padat.p.megjelenik));
                 tb_csopadoszam.Text = (padat.p.csopadoszam == null) ? "" : padat.p.csopadoszam;
             }
+            // Taken from the controls and not from padat, because the save step overwrites padat
+            // even when the save fails afterwards.
+            betoltottertekek = Mezoertekek();
+
             // Reveals the filled form only once the data has been copied in.
             MasodikGrid.Visibility = Visibility.Visible;
             Mouse.OverrideCursor = null;
@@ -195,6 +210,81 @@
 
         }
 
+        /// <summary>
+        /// Reads the current value of every editable control as text. The order is fixed, so two
+        /// results can be compared position by position.
+        /// </summary>
+        private List<string> Mezoertekek()
+        {
+            List<string> ertekek = new List<string>();
+
+            ertekek.Add(tb_adoszam.Text);
+            ertekek.Add(tb_ajto.Text);
+            ertekek.Add(tb_bankszam.Text);
+            ertekek.Add(tb_email.Text);
+            ertekek.Add(tb_emelet.Text);
+            ertekek.Add(tb_epulet.Text);
+            ertekek.Add(tb_euadoszam.Text);
+            ertekek.Add(tb_fax.Text);
+            ertekek.Add(tb_hazszam.Text);
+            ertekek.Add(tb_irsz.Text);
+            ertekek.Add(tb_kozterjell.Text);
+            ertekek.Add(tb_kulsoid.Text);
+            ertekek.Add(tb_lepcsohaz.Text);
+            ertekek.Add(tb_megjegyzes.Text);
+            ertekek.Add(tb_nev.Text);
+            ertekek.Add(tb_nev2.Text);
+            ertekek.Add(tb_orszag.Text);
+            ertekek.Add(tb_telefon.Text);
+            ertekek.Add(tb_telepules.Text);
+            ertekek.Add(tb_ugyintezo.Text);
+            ertekek.Add(tb_utca.Text);
+            ertekek.Add(tb_csopadoszam.Text);
+            ertekek.Add(cb_megjelenik.IsChecked.ToString());
+            ertekek.Add(cb_csop.SelectedIndex.ToString());
+
+            return ertekek;
+        }
+
+        /// <summary>
+        /// True when at least one control differs from its loaded value. A value that was changed
+        /// and then restored does not count.
+        /// </summary>
+        private bool VanModositas()
+        {
+            // Without a finished load there is nothing to compare with, and nothing to lose.
+            if (betoltottertekek == null)
+            {
+                return false;
+            }
+
+            List<string> mostani = Mezoertekek();
+            for (int i = 0; i < mostani.Count; i++)
+            {
+                if (mostani[i] != betoltottertekek[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void partnerPopup_Closing(object sender, CancelEventArgs e)
+        {
+            // DialogResult is already true here after a successful save.
+            if (DialogResult == true || !VanModositas())
+            {
+                return;
+            }
+
+            // No is the default answer, so a habitual Enter keeps the typed data.
+            if (MessageBox.Show(this, "A módosítások még nincsenek elmentve. Biztosan elveti őket?", msgres.mncaptknow, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
             btButton = (Button)sender;
@@ -258,7 +348,9 @@
                 dbclient_PartnerMuvCompleted(dbclient.PartnerMuv(dbclient.wkdc, padat, vanuptd));
             }
 
-            if (btButton == btCancel) { DialogResult = false; }
+            // A button marked IsCancel sets DialogResult to false by itself after this handler.
+            // Setting it here as well would ask the user twice when the closing is declined.
+            if (btButton == btCancel && !btCancel.IsCancel) { DialogResult = false; }
 
 
         }
